The insert for BankGroup records repeats the same bookkeeping for each of its eight columns. The value, the column name and the matching assignment are appended to three separate strings by hand, so the column-to-value pairing depends on nobody skipping or misordering a line. A slip there would put data under the wrong column, or leave the lists at different lengths. Please make each column a single step that cannot update one list without the others. The SQL text, column order, match condition, fixed values and method signature must all stay exactly as they are.

Insert for BankGroup grows three strings in lockstep: columns, values and setClause. For every column the code assigns value, appends a separator fragment plus value to values, appends a name fragment to columns, and appends an assignment fragment plus value to setClause. That happens eight times, for ParentFK, BankGroupName, Notes, CreatedBy, CreatedOn and three columns with fixed values. The only things that differ from one column to the next are the value and the two fragment numbers; the rest is copied.

The weakness is that nothing ties the three appends together. The names in columns and the entries in values are matched only by position, so a forgotten values line shifts every later value under the wrong name, and a forgotten setClause line goes unnoticed until someone compares the assignments with the columns. The shared value variable adds to this: it is reassigned before each column, so a missed assignment silently reuses the previous column's text. The code is correct today, but adding or reordering a column means getting four nearly identical lines right.

I want one operation that takes the value, the column fragment and the assignment fragment and updates all three strings. I write it as a delegate local to Insert, addColumn, declared straight after the strings it captures. Each column then becomes one call, and a column cannot reach one list without reaching the other two. The separator fragment, B(2226), is needed in only one place in this method instead of eight.

A private static method with three ref string parameters would also work, but every call would have to repeat the three ref arguments, which brings back much of the noise. It would also add a member to CRUD, a partial class spread over many files, where other entities have their own Insert methods. Nothing outside this method needs the helper, so keeping it local is the smaller step. Collecting the columns in a list and joining them at the end would go further, but the fragments already carry their own separators and the code strips the leading characters afterwards, so I would be changing how the text is built for no extra benefit.

The match condition stays out of the helper. Only ParentFK and BankGroupName feed whereClause, and their fragments differ from those used for the lists. Folding them in would need an optional argument that six of the eight columns leave empty. So those two columns keep assigning value and extending whereClause as now, then hand the same value to addColumn. The remaining six have no second use for the value, so they pass it directly and stop touching the shared variable.

Take an item whose Notes is "abc", and call the text valNull returns for it t. Today values gains B(2226) followed by t, columns gains B(1493949), and setClause gains B(1493964) followed by t. With addColumn the three strings gain exactly the same text. For ParentFK 7, valNull receives "7" and true in both forms; its result goes into whereClause after B(1515402) and then into values after B(2226) and setClause after B(1515456), while columns gains B(1515435). The last column still uses B(1534) while the two before it use B(1525), so I have to keep that difference when collapsing the final block.

Some details need care. The delegate's parameter cannot be called value, because that name is already a local in the enclosing method, so I call it literal. If a value were ever null, concatenation treats it as empty in both forms. The delegate only appends to strings and awaits nothing, so capturing locals of an async method is safe. Each value is still computed before the fragments for its column are fetched, because it is the first argument.

A useful test pins the assembled text rather than the helper: for one fully filled BankGroup and one with Notes unset, the column list, value list, set clause and match condition should be identical before and after. It should also confirm that all three lists hold eight entries in the same order, and that the match condition involves only ParentFK and BankGroupName.

@@ -118,46 +118,32 @@
             public static async global::System.Threading.Tasks.Task<global::System.Collections.Generic.List<global::ErpWeb.Services.Models.BankGroup>> Insert(global::ErpWeb.Services.Models.BankGroup item) {
                     await BusinessLogic.ValidateBeforePost(item, global::ErpWeb.Services.MyCode.Utils.CrudAction.Create);
                     string whereClause = global::A.OTWB.B(1525), columns = global::A.OTWB.B(1525), value = global::A.OTWB.B(1525), values = global::A.OTWB.B(1525), setClause = global::A.OTWB.B(1525);
+                    // Adds one column to the three parallel lists in a single step, so they always
+                    // stay in the same order. The match condition is extended separately.
+                    global::System.Action<string, string, string> addColumn = (literal, column, assignment) =>
+                    {
+                            values = values + global::A.OTWB.B(2226) + literal;
+                            columns += column;
+                            setClause = setClause + assignment + literal;
+                    };
                     // valNull gets true for the ToString of ParentFK and CreatedBy, but not for
                     // the plain string members.
                     value = global::ErpWeb.Services.MyCode.Utils.valNull(item.ParentFK.ToString(), true);
                     whereClause = whereClause + global::A.OTWB.B(1515402) + value;
-                    values = values + global::A.OTWB.B(2226) + value;
-                    columns += global::A.OTWB.B(1515435);
-                    setClause = setClause + global::A.OTWB.B(1515456) + value;
+                    addColumn(value, global::A.OTWB.B(1515435), global::A.OTWB.B(1515456));
                     // BankGroupName joins the match condition, but Notes below does not. Only
                     // these two fields take part in matching.
                     value = global::ErpWeb.Services.MyCode.Utils.valNull(item.BankGroupName);
                     whereClause = whereClause + global::A.OTWB.B(2051699) + value;
-                    values = values + global::A.OTWB.B(2226) + value;
-                    columns += global::A.OTWB.B(2051742);
-                    setClause = setClause + global::A.OTWB.B(2051773) + value;
-                    value = global::ErpWeb.Services.MyCode.Utils.valNull(item.Notes);
-                    values = values + global::A.OTWB.B(2226) + value;
-                    columns += global::A.OTWB.B(1493949);
-                    setClause = setClause + global::A.OTWB.B(1493964) + value;
-                    value = global::ErpWeb.Services.MyCode.Utils.valNull(item.CreatedBy.ToString(), true);
-                    values = values + global::A.OTWB.B(2226) + value;
-                    columns += global::A.OTWB.B(1492285);
-                    setClause = setClause + global::A.OTWB.B(1492308) + value;
-                    value = global::ErpWeb.Services.MyCode.Utils.valNull(global::ErpWeb.Services.MyCode.Utils.ToDateString(item.CreatedOn));
-                    values = values + global::A.OTWB.B(2226) + value;
-                    columns += global::A.OTWB.B(1492337);
-                    setClause = setClause + global::A.OTWB.B(1492360) + value;
+                    addColumn(value, global::A.OTWB.B(2051742), global::A.OTWB.B(2051773));
+                    addColumn(global::ErpWeb.Services.MyCode.Utils.valNull(item.Notes), global::A.OTWB.B(1493949), global::A.OTWB.B(1493964));
+                    addColumn(global::ErpWeb.Services.MyCode.Utils.valNull(item.CreatedBy.ToString(), true), global::A.OTWB.B(1492285), global::A.OTWB.B(1492308));
+                    addColumn(global::ErpWeb.Services.MyCode.Utils.valNull(global::ErpWeb.Services.MyCode.Utils.ToDateString(item.CreatedOn)), global::A.OTWB.B(1492337), global::A.OTWB.B(1492360));
                     // The last three columns get fixed values from A.OTWB.B rather than values
                     // from item. Whatever the caller set on those members is not inserted.
-                    value = global::A.OTWB.B(1525);
-                    values = values + global::A.OTWB.B(2226) + value;
-                    columns += global::A.OTWB.B(1492389);
-                    setClause = setClause + global::A.OTWB.B(1492412) + value;
-                    value = global::A.OTWB.B(1525);
-                    values = values + global::A.OTWB.B(2226) + value;
-                    columns += global::A.OTWB.B(1492441);
-                    setClause = setClause + global::A.OTWB.B(1492464) + value;
-                    value = global::A.OTWB.B(1534);
-                    values = values + global::A.OTWB.B(2226) + value;
-                    columns += global::A.OTWB.B(1492493);
-                    setClause = setClause + global::A.OTWB.B(1492516) + value;
+                    addColumn(global::A.OTWB.B(1525), global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
+                    addColumn(global::A.OTWB.B(1525), global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
+                    addColumn(global::A.OTWB.B(1534), global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
                     // Substring(2) strips the first two characters of each list, and Substring(5)
                     // the first five of the condition. If a list is shorter than that, Substring
                     // throws. The result is the inserted data as mapped by DTO.BankGroup.
